Sample44 is meant to show how a document is created, but it only ever puts one page into it. A page count of 1 and an insert at index 0 teach nothing about page order. Let the sample build its document from SAMPLE1.TIF followed by SAMPLE2.TIF and SAMPLE3.TIF, one page per image, in that order. If one of the two further images cannot be used, name it in an error message, leave it out and still finish with the rest. A failure on SAMPLE1.TIF ends the run as before. Progress messages should name the image and page index, and the sample's descriptions should match.

The sample presents itself as document creation, yet the body of the document block handles exactly one Page. It loads strInput, preprocesses it, recognizes it and calls InsertPage with a literal 0. The next step prints the page count, which for a good run is 1. The two calls that are really about a document with pages, InsertPage with its index and PageCount, are therefore shown only in their most trivial form. Someone who wants to collect several scans into one OPD file has to guess how the index moves.

The material for the better version is already there. What happens to a page between the Page constructor and InsertPage does not depend on it being the only one, apart from the file name and the index. I move that sequence into a private AddPage method that takes those two as parameters, and call it once per image. Writing the block out three times would also work, but it would bury the one interesting thing, the index, under repeated preprocessing and recognition lines.

I consider reading more pages out of the one input file instead. The constructor takes IMGF_FIRSTPAGE as its page argument, so other pages of a multi-page file are probably reachable. But I would then need the number of pages in the file, and nothing in this block obtains it. Probing until the constructor throws would mix up the end of the file with a real error. One page per image, always the first one, needs only calls the sample already makes.

For the inputs I keep strInput exactly as it is and put the further names in a separate public array, strMoreInputs, right behind it. Turning strInput into an array would be shorter, but it is a public static field, and the form that hosts the samples probably reads it as a plain string. I also keep RunSample as the only method of that name, because if the form finds it by reflection, a second signature could make that lookup ambiguous. The helper is private and has its own name, so it stays out of the way.

For the index I use a counter that starts at 1 after the first page. The present call inserts at 0 into a document just opened with DOCOM_CREATE, so it already inserts at a position equal to the number of pages present. The counter continues that rule: it always equals the number of pages inserted so far, and each new page lands behind the last one. Inserting every page at 0 would be legal too, but it would reverse the order, which is the opposite of what a reader expects from a list of scans.

Errors need some thought, because more inputs mean more ways to fail. Today a problem with SAMPLE1.TIF throws out of the document block, and probably ends in the sample's general error handler, since the header says errors are logged. I keep that for the first image by calling AddPage for it without any catch of its own. The further images are different: if SAMPLE3.TIF is absent or holds nothing recognizable, a run that produces its output today should not lose that output. So each of them gets its own try, and a failure is reported through ErrMsgLn with the file name in front of the engine's message.

The order of steps inside the helper makes this safe. InsertPage is the last call, so an image that fails while loading, preprocessing or recognizing has not touched the document. The counter is raised only after AddPage returns, so a skipped image leaves no hole in the numbering. The using block still disposes the Page in both cases. The one case I cannot fully rule out is InsertPage itself failing halfway; I assume the library leaves the document unchanged then, and that still has to be checked.

Two runs show the difference. With all three images present and readable, the present lines insert SAMPLE1.TIF at 0 and print "Number of pages=1". The new lines insert SAMPLE1.TIF at 0, SAMPLE2.TIF at 1 and SAMPLE3.TIF at 2, and print "Number of pages=3". With SAMPLE2.TIF missing, the present lines do not notice. The new lines print an error beginning with "SAMPLE2.TIF left out: ", then put SAMPLE3.TIF at index 1, and the count is 2.

The saved document and the text export grow accordingly, which is the purpose: SAMPLE44.TXT should hold the text of every page that was added. I leave the output name and the page count message alone. The loading message now carries the file name and the insert message the index, because three identical groups of progress lines would otherwise be impossible to tell apart. Recognizing three images also takes longer than one, which is acceptable in a sample.

The words around the code have to follow. The header comment speaks of one recognized page inserted at index 0, and both the brief and strRecDesc speak of a single new page. All three become false, so I reword them to several images, each added as a page. The title line about creating and loading stays. I have not confirmed that SAMPLE2.TIF and SAMPLE3.TIF lie beside SAMPLE1.TIF; if they do not, the run still completes with one page and two error messages.

A check should pin down four runs: all images good, giving three pages in list order; a missing middle image, giving two pages without a gap and one named error; both further images missing, giving the same single page as today; and a missing SAMPLE1.TIF, where no page is added and the run goes to the engine shutdown without trying the others. Looking at the order of text in the export matters as much as the count, since a wrong index could still give the right number of pages.

@@ -1,7 +1,8 @@
 /*
- * Builds an OPD document from one recognized page and exports it as text. A Document is created on
- * test.opd in the current directory with the same SettingCollection later used for the page; the
- * page is preprocessed, recognized and inserted at index 0, then the document reports its page
+ * Builds an OPD document from several recognized images and exports it as text. A Document is created
+ * on test.opd in the current directory with the same SettingCollection later used for the pages. The
+ * first page of each image is preprocessed, recognized and inserted behind the pages before it; a
+ * further image that fails is reported and left out. Then the document reports its page
  * count, saves itself as SAMPLE44.OPD and converts to SAMPLE44.TXT using the output format chosen
  * just before Convert. Errors are logged, and Engine.ForceQuit runs in finally.
  */
@@ -17,12 +18,12 @@
 {
     /** \example Sample44.cs
 	 * /brief DOCUMENT CREATING AND LOADING.\n
-	 * Creating a new document. Loading and recognizing a new page. Adding
-	 * this new page to this document. Saving the document.
+	 * Creating a new document. Loading and recognizing several images. Adding
+	 * each of them as a new page to this document. Saving the document.
 	 */
 	public class Sample44
 	{
-		public static string strRecDesc = "DOCUMENT CREATING AND LOADING.\nCreating a new document. Loading and recognizing a new page. Adding this new page to this document. Saving the document.";
+		public static string strRecDesc = "DOCUMENT CREATING AND LOADING.\nCreating a new document. Loading and recognizing several images. Adding each of them as a new page to this document. Saving the document.";
 		public static string[] strRelated ={	" Engine.Init",
 												" Document.Document",
 												" Page.Page",
@@ -36,6 +37,8 @@
 												" Engine.ForceQuit"
 										  };
 		public static String strInput = "SAMPLE1.TIF";
+		// Further images. Each one becomes a page behind strInput, in this order.
+		public static String[] strMoreInputs = { "SAMPLE2.TIF", "SAMPLE3.TIF" };
 		public static String strOutput = "SAMPLE44.TXT";	
 
 		public static void RunSample(MainForm form)
@@ -55,19 +58,24 @@
 					// writes to a different file name, SAMPLE44.OPD.
 					using(Document document = new Document(Path.Combine(Directory.GetCurrentDirectory(), "test.opd"), DOCOPENMODE.DOCOM_CREATE, settings))
 					{
-						form.InfoMsg("Loading the specified English image -- Page.Page\n");
-						using(Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE,  settings,false))
+						// The first image is required: an error here ends the sample.
+						AddPage(form, document, settings, strInput, 0);
+
+						// A further image that cannot be loaded or recognized is reported and
+						// left out, so the pages already in the document still get saved.
+						int nextIndex = 1;
+						foreach(string imageFile in strMoreInputs)
 						{
-							form.InfoMsg("Preprocess page -- Page.Preprocess\n");
-							page.Preprocess();
-							form.InfoMsg("Recognize page -- Page.Recognize\n");
-							page.Recognize();
-							form.InfoMsg("Add page to the document -- Document.InsertPage\n");
-							// The page is inserted at index 0 only after recognition, so the
-							// document receives the recognized page; the Page object itself is
-							// disposed when its using block ends right after.
-							document.InsertPage(page, 0);
-
+							try
+							{
+								AddPage(form, document, settings, imageFile, nextIndex);
+								// Reached only after the insert, so a failed image leaves no gap.
+								nextIndex++;
+							}
+							catch(Exception ex)
+							{
+								form.ErrMsgLn(imageFile + " left out: " + ex.Message);
+							}
 						}
 
 						form.InfoMsg("Get number of pages -- Document.PageCount\n");
@@ -97,5 +105,23 @@
 				form.InfoMsg("End of Sample44 application\n");
 			}
 		}
+
+		// Loads the first page of an image file, recognizes it and inserts it at the given index.
+		private static void AddPage(MainForm form, Document document, SettingCollection settings, string imageFile, int index)
+		{
+			form.InfoMsg("Loading the specified English image " + imageFile + " -- Page.Page\n");
+			using(Page page = new Page(imageFile, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
+			{
+				form.InfoMsg("Preprocess page -- Page.Preprocess\n");
+				page.Preprocess();
+				form.InfoMsg("Recognize page -- Page.Recognize\n");
+				page.Recognize();
+				form.InfoMsg("Add page to the document at index " + index.ToString() + " -- Document.InsertPage\n");
+				// The page is inserted only after recognition, so the document receives the
+				// recognized page; the Page object itself is disposed when its using block
+				// ends right after.
+				document.InsertPage(page, index);
+			}
+		}
 	}
 }
